The table-list test claims that a name's position in the returned list is its 2DA row, but it only checks that with a couple of hand-picked values. It never checks that the box shows exactly the non-blank entries in order, that every real entry can be read back from its row and found again by label, or that the list has one entry per row. The suffixed skills fill checks only Lore. The int lookup overload is tested only for a miss. I want these promises checked across every entry, so a shifted row or a dropped name fails the test.

The fills are checked today against literal arrays. For feat, the returned list is Alertness, Toughness, EMPTY_2, Spell Focus, and the box is checked separately as Alertness, Toughness, Spell Focus. The comment above them states the real contract: positions in the returned list are table rows, blank rows become EMPTY_n, and the box gets only the real names. The only evidence for "position is row" is a few single calls: Get2DARow("feat", "Constant", 3) giving Spell Focus, Get2DARow("skills", "LABEL", 4) giving Use Magic Device, and Get2DARowIndex("skills", "LABEL", "Spot") giving "3". If a fill returned the right names but the table reader and the fill disagreed about row numbering, most of the test would still pass.

What I want is a reusable check of that contract, applied wherever the test already has a returned list. That means two small helpers next to Items. The first gives the expected box contents for a returned list: every entry that does not start with "EMPTY_", in order. The second, AssertRowPositions, takes a table, a column and a returned list. It asserts that the list length equals Get2DARowCount for the table. Then, for every row whose entry is not the placeholder "EMPTY_" plus that row, it asserts that Get2DARow gives the entry back and that Get2DARowIndex gives the row as a string. Both helpers only call methods the test already uses, with the same argument shapes.

I filter on the "EMPTY_" prefix in the box-contents helper, and not on "EMPTY_" plus the list index, because of the appended list. After AddTo2DAComboBox, the second table's blank row sits at list index 7 but is named EMPTY_2, since blanks are named after their own table's row. An index-based filter would keep that entry and expect eight names in a box the test already pins at 7. With the prefix filter, the nine entries reduce to the four visualeffects names followed by the three sj_sef_browser names, which agrees with the existing count of 7. The new check also pins their order. In AssertRowPositions the exact "EMPTY_" plus row comparison is right, because it is only used on single-table lists, where placeholders carry their own row.

I apply AssertRowPositions only where the column is known: feat with "Constant" and skills with "LABEL". Those pairs already appear in Get2DARow and Get2DARowIndex calls in the test. I leave visualeffects and the other single-argument fills out of it, because I do not know which column they read. For those I only check the box against the box-contents helper.

Here is a worked example. For the feat list the row count must be 4. Row 0 must read back as Alertness, and looking up Alertness must give "0". Rows 1 and 3 work the same way, with Spell Focus giving "3". Row 2 is skipped as EMPTY_2. For skills there are five real rows. Lore at row 2 must read back as Lore, and looking it up must give "2". That extends the single Spot probe to the whole table.

The suffixed skills fill currently checks only that the third shown name is "Lore (3)". The extra argument is 3 and the suffix on Lore is " (3)". Lore is row 2, so the suffix reflects the argument, not the row. I therefore assert that every shown name is the bare label plus " (3)". The existing Lore check stays, and the new one covers the other four entries. The returned bare labels also go through AssertRowPositions, which confirms the suffix never leaks into the list.

The exceptions variant is tested only with some rows excluded. I add one fill of feat with an empty exception array, expecting the same three names as the plain fill. That separates "exceptions remove rows" from "the exceptions path shows names differently".

In the second test I add three checks. RemoveDupesComboBox is tested only on input with duplicates, where it keeps the last copy. I add a box of x, y, z with no duplicates, which must come back unchanged and in order. The int overload Get2DARowFromArray(names, value) is asserted only for "x" returning -1. I add Red at 0 and Blue at 1, matching the string overloads in the line above. Finally, each name round-trips through GetValueFromList and GetListItemFromValue to itself, which covers both pairs rather than only Blue.

Every existing assertion stays as it is. The feat fill now stores its result in a local so the helpers can use it, and the skills fill does the same. The literal expectations are kept alongside the derived ones, so nothing is loosened. The comment on row positions gets a clause saying every real entry is checked. The comment on the appended table now notes that its blank row keeps its own table row name, which is why the box still holds 7 names.

@@ -24,6 +24,29 @@
         /// </summary>
         private static string[] Items(ComboBox combo) { return combo.Items.Cast<object>().Select(o => o.ToString()).ToArray(); }
 
+        /// <summary>
+        /// Gives the names a filled combo box should show for a returned 2DA list: every entry
+        /// except the EMPTY_n placeholders that stand in for blank rows, in list order.
+        /// </summary>
+        private static string[] Shown(IEnumerable<string> rows) { return rows.Where(r => !r.StartsWith("EMPTY_")).ToArray(); }
+
+        /// <summary>
+        /// Checks that a returned 2DA list has one entry per table row and that every real entry
+        /// sits at its own row: reading that row gives the entry back, and looking the entry up
+        /// gives the row number.
+        /// </summary>
+        private static void AssertRowPositions(string table, string column, List<string> rows)
+        {
+            Assert.Equal(ComboBoxes.Get2DARowCount(table), rows.Count);
+            for (int row = 0; row < rows.Count; row++)
+            {
+                if (rows[row] == "EMPTY_" + row)
+                    continue;
+                Assert.Equal(rows[row], ComboBoxes.Get2DARow(table, column, row));
+                Assert.Equal(row.ToString(), ComboBoxes.Get2DARowIndex(table, column, rows[row]));
+            }
+        }
+
         // L8: the 2DA lists fill the combo box and return the list whose positions are the table's rows.
         [Fact]
         public void TableListsKeepRowPositions()
@@ -34,18 +57,25 @@
                 ComboBox combo = new ComboBox();
                 // The returned list keeps one entry per table row, filling a blank row n with
                 // EMPTY_n, while the box gets only real names. A name's index in the returned list
-                // is therefore its row number, for example Spell Focus at 3.
-                Assert.Equal(new[] { "Alertness", "Toughness", "EMPTY_2", "Spell Focus" }, ComboBoxes.Populate2DAComboBox(combo, "feat", "Constant"));
+                // is therefore its row number, for example Spell Focus at 3, and every real entry is
+                // checked against its row in both directions.
+                List<string> feats = ComboBoxes.Populate2DAComboBox(combo, "feat", "Constant");
+                Assert.Equal(new[] { "Alertness", "Toughness", "EMPTY_2", "Spell Focus" }, feats);
                 Assert.Equal(new[] { "Alertness", "Toughness", "Spell Focus" }, Items(combo));
+                Assert.Equal(Shown(feats), Items(combo));
+                AssertRowPositions("feat", "Constant", feats);
                 combo = new ComboBox();
                 List<string> effects = ComboBoxes.Populate2DAComboBox(combo, "visualeffects");
                 Assert.Equal(new[] { "VFX GLOW BLUE", "VFX GLOW RED", "EMPTY_2", "VFX SPARKLE GOLD", "VFX SMOKE PUFF" }, effects);
+                Assert.Equal(Shown(effects), Items(combo));
                 // AddTo2DAComboBox appends a second table to the list. Entries 5 to 8 are
                 // sj_sef_browser rows 0 to 3, and the box grows to 7 names: 4 from the first table
-                // plus 3 from the second.
+                // plus 3 from the second, in that order. The second table's blank row keeps its own
+                // row name, EMPTY_2, although it sits at list index 7.
                 effects = ComboBoxes.AddTo2DAComboBox(combo, "sj_sef_browser", effects);
                 Assert.Equal(new[] { "fx portal swirl", "fx light column", "EMPTY_2", "fx dust ring" }, effects.Skip(5));
                 Assert.Equal(7, combo.Items.Count);
+                Assert.Equal(Shown(effects), Items(combo));
                 Assert.Equal(new[] { "Fighter", "Wizard", "EMPTY_2", "Ranger" }, ComboBoxes.Populate2DAComboBox(new ComboBox(), "classes"));
                 Assert.Equal(new[] { "Dwarf", "Elf", "EMPTY_2", "Town Guard" }, ComboBoxes.Populate2DAComboBox(new ComboBox(), "appearance"));
                 // Blank rows are named after their own row wherever they fall, here at row 1 and
@@ -54,9 +84,13 @@
                 Assert.Equal(new[] { "cast_loop", "kneel_idle", "wave_hand" }, ComboBoxes.Populate2DAComboBox(new ComboBox(), "nwn2_animstan", "ANIMATION"));
                 combo = new ComboBox();
                 // With the extra argument 3, the shown names carry a suffix, Lore appearing as
-                // "Lore (3)", while the returned list keeps the bare labels.
-                Assert.Equal(new[] { "Appraise", "Concentration", "Lore", "Spot", "Use Magic Device" }, ComboBoxes.Populate2DAComboBox(combo, "skills", 3));
+                // "Lore (3)", while the returned list keeps the bare labels. Every shown name carries
+                // the same suffix, and the bare labels still sit at their own rows.
+                List<string> skills = ComboBoxes.Populate2DAComboBox(combo, "skills", 3);
+                Assert.Equal(new[] { "Appraise", "Concentration", "Lore", "Spot", "Use Magic Device" }, skills);
                 Assert.Equal("Lore (3)", Items(combo)[2]);
+                Assert.Equal(skills.Select(s => s + " (3)"), Items(combo));
+                AssertRowPositions("skills", "LABEL", skills);
                 combo = new ComboBox();
                 // The exceptions variant still returns all five rows but leaves rows 1 and 3,
                 // Concentration and Spot, out of the box.
@@ -66,6 +100,10 @@
                 // Excluding row 0 drops Alertness, and blank row 2 stays out as in the plain fill.
                 ComboBoxes.Populate2DAComboBoxExceptions(combo, "feat", "", "", new[] { "0" });
                 Assert.Equal(new[] { "Toughness", "Spell Focus" }, Items(combo));
+                combo = new ComboBox();
+                // With no exceptions the box shows the same names as the plain fill.
+                ComboBoxes.Populate2DAComboBoxExceptions(combo, "feat", "", "", new string[0]);
+                Assert.Equal(new[] { "Alertness", "Toughness", "Spell Focus" }, Items(combo));
 
                 // Get2DARow gives "" for row -1. Get2DARowIndex returns the row as a string: "3"
                 // for Spot, and "-1" when the label does not match exactly.
@@ -111,6 +149,11 @@
                 // later a and b survive, giving a, c, b rather than a, b, c.
                 ComboBoxes.RemoveDupesComboBox(dupes);
                 Assert.Equal(new[] { "a", "c", "b" }, Items(dupes));
+                // A box without duplicates keeps its entries and their order.
+                ComboBox unique = new ComboBox();
+                unique.Items.AddRange(new object[] { "x", "y", "z" });
+                ComboBoxes.RemoveDupesComboBox(unique);
+                Assert.Equal(new[] { "x", "y", "z" }, Items(unique));
 
                 List<string> names = new List<string> { "Red", "Blue" }, values = new List<string> { "r", "b" };
                 // Names and values are paired by position, so Blue maps to b and b maps back to
@@ -122,6 +165,10 @@
                 Assert.Equal(new[] { "1", "-1", "0", "-1" }, new[] { ComboBoxes.Get2DARowFromArray("Blue", names), ComboBoxes.Get2DARowFromArray("x", names),
                     ComboBoxes.Get2DARowFromList("Red", names), ComboBoxes.Get2DARowFromList("x", names) });
                 Assert.Equal(-1, ComboBoxes.Get2DARowFromArray(names, "x"));
+                Assert.Equal(new[] { 0, 1 }, new[] { ComboBoxes.Get2DARowFromArray(names, "Red"), ComboBoxes.Get2DARowFromArray(names, "Blue") });
+                // Every name survives the round trip through its value.
+                foreach (string name in names)
+                    Assert.Equal(name, ComboBoxes.GetListItemFromValue(names, values, ComboBoxes.GetValueFromList(names, values, name)));
             });
         }
     }
